A pre-order line claims that its modifier set is fixed once it is created, yet its modifier ids still follow whatever the creator later does to its own list, while the text and price stay put. A line should keep the modifiers it was created with. Lines without modifier text, such as set menu items, should also be legitimate by declaration, because today the type promises text that can be null.

The summary on the PreOrderLineViewModel constructor says that everything except quantity and note is fixed at construction, and that a different modifier set means a new line. The body does not hold to that. It assigns modifierIds straight to the property, and the comment above that assignment admits that later changes by the caller show up. ModifierText and ListUnitPrice are a string and a decimal taken at the same moment, so they cannot follow. The three values describe one choice, and only one of them can drift.

Take a line created from a list holding two ids, with the text "extra cheese, no onion" and a price of 120. If the caller then clears its list to reuse it, ModifierIds has a count of 0 under the present lines, while the text still names two modifiers and the price is still 120. The guest's line looks right on screen, but the request built from it probably goes out without the modifiers. With the ids copied at construction, the count stays 2 and all three values keep agreeing.

The second gap concerns the text. The dialog creates set menu lines with an empty id list and null for the text, but both the parameter and the property are declared as plain string. For that input ModifierText is null today and stays null afterwards; what changes is that the declaration says so. I prefer this to turning null into an empty string, because a view may distinguish the two, for instance to hide an empty label, and there is no reason to alter what it receives. Code that dereferences ModifierText without a check may now get a nullable warning, which is a fair one.

For the copy I use a collection expression with a spread. The property keeps its IReadOnlyList type, so readers are unaffected, and order and duplicates are preserved. Asking every creator to pass a private list would also work, but then the promise made here would depend on code elsewhere. Copying only when a request is built would be too late, since the list may have changed by then. The cost is one small list per line. An empty input gives an empty list, as before. A null id list would now fail in the constructor instead of at first use, but the parameter has never allowed null.

One thing still has to be checked: the dialog looks for an existing line before adding another, and that search should compare ids by content, not by list reference. It probably does, since separately built lists would never match otherwise. A test should create a line from a mutable list, add to and clear that list, and assert that ModifierIds still holds the original ids in order. A second should create a line with no ids and null text and assert an empty list and a null ModifierText.

@@ -16,22 +16,23 @@
 {
     /// <summary>
     /// Everything but quantity and note is fixed at construction; a different product, portion or
-    /// modifier set means a new line.
+    /// modifier set means a new line. <paramref name="modifierText"/> is null when the line has no
+    /// modifier text, as with set menu items.
     /// </summary>
     public PreOrderLineViewModel(
         Guid productId,
         Guid? portionId,
         string name,
         IReadOnlyList<Guid> modifierIds,
-        string modifierText,
+        string? modifierText,
         decimal listUnitPrice,
         bool fromSetMenu)
     {
         ProductId = productId;
         PortionId = portionId;
         Name = name;
-        // The list is stored by reference, so later changes by the caller show up in ModifierIds.
-        ModifierIds = modifierIds;
+        // Copied, so the ids keep matching the text and price even if the caller reuses its list.
+        ModifierIds = [.. modifierIds];
         ModifierText = modifierText;
         ListUnitPrice = listUnitPrice;
         FromSetMenu = fromSetMenu;
@@ -40,8 +41,13 @@
     public Guid ProductId { get; }
     public Guid? PortionId { get; }
     public string Name { get; }
+
+    /// <summary>The line's own copy of the modifier ids, in the order they were given.</summary>
     public IReadOnlyList<Guid> ModifierIds { get; }
-    public string ModifierText { get; }
+
+    /// <summary>Display text for the modifiers; <c>null</c> when the line has none.</summary>
+    public string? ModifierText { get; }
+
     public decimal ListUnitPrice { get; }
     public bool FromSetMenu { get; }
 
